The spot where the white ball waits during the landing intro is fixed in code, so moving it for a different map layout means a recompile and guesswork. Let designers adjust that spot per pin and see it in the scene view, with existing maps behaving exactly as today.

When the landing intro starts, Start plays CentralOutroGood and sends the world ball to ballTransform.position + Vector3.up*24 + Vector3.back * 35. Those two numbers are a layout decision: they only suit a map where that point is clear of scenery and sensibly placed for the camera. The pin's other scene-dependent pieces, such as ballTransform and pinTopTransform, are public fields set in the inspector, but this one is buried in an expression, and nothing shows where the point lands.

I turn the offset into a public Vector3 next to those fields, defaulting to (0, 24, -35). A separate marker Transform would also work, and the name MoveToMarkerPositionAndWait hints at it, but every existing pin would then need a new object wired up, or a fallback to the old numbers. An offset with a default needs no scene work: pins saved without the field should pick up the initializer. I keep it in world axes, because the present sum ignores the pin's rotation, and I say so in the field's comment.

For a pin ball at (10, 5, 0), the present expression gives (10, 29, -35), and the default offset gives the same point. With the offset set to (0, 30, -20), the ball waits at (10, 35, -20), which today takes a code change. To make tuning practical, selecting the pin draws a line from the pin ball to the waiting point and a small wire sphere there. The gizmo uses the same sum as Start, so the two agree as long as the ball is in its starting pose; once an animation moves the ball in play mode, the drawn point follows it, while Start has read the position only once.

The gizmo callback also runs in the editor on a half-configured pin, so it has to return quietly when ballTransform is unassigned. Start keeps its existing expectation that the reference is set. A test should pin down that an untouched pin passes the ball position plus (0, 24, -35) to the world ball, and that a changed offset moves that point by the same amount.

@@ -23,6 +23,10 @@
     public Transform pinTopTransform;
     public Transform ballTransform;
     public SpriteRenderer ballSR;
+    /// <summary>
+    /// World-axis offset from the pin ball to the point where the world ball waits during the intro.
+    /// </summary>
+    public Vector3 introBallWaitOffset = new Vector3(0f, 24f, -35f);
     public ParticleSystem particleSystem;
     /// <summary>
     /// Latches once TriggerOutro has run either outro branch, so later calls return at once.
@@ -67,9 +71,9 @@
         if (GameController.Instance.LastPlayedLevel == 0 && GameController.Instance.LastPlayedArea == 0&& GameController.Instance.PreviousScene == SceneTypes.Scene)
         {
             anim.Play("CentralOutroGood");
-            // Sends the world ball to a waiting point offset from the pin ball by 24 units up and
-            // 35 units along Vector3.back while the intro plays.
-            WorldWhiteBallController3D.instance.MoveToMarkerPositionAndWait(ballTransform.position + Vector3.up*24 + Vector3.back * 35);
+            // Sends the world ball to a waiting point, introBallWaitOffset away from the pin ball,
+            // while the intro plays.
+            WorldWhiteBallController3D.instance.MoveToMarkerPositionAndWait(ballTransform.position + introBallWaitOffset);
 
             if (WorldWhiteBallController3D.instance != null && WorldWhiteBallController3D.instance.mapCamera != null)
             {
@@ -94,6 +98,19 @@
         }
     }
     
+    private void OnDrawGizmosSelected()
+    {
+        // The gizmo also draws in the editor, where ballTransform may not be assigned yet.
+        if (ballTransform == null)
+        {
+            return;
+        }
+
+        Vector3 waitPosition = ballTransform.position + introBallWaitOffset;
+        Gizmos.DrawLine(ballTransform.position, waitPosition);
+        Gizmos.DrawWireSphere(waitPosition, 1f);
+    }
+
     public void SetLevelLeftDisplay(int additional)
     {
         // Shows the game's remaining level count plus additional, padded to at least two digits;
